Typing a DNP3 address is awkward. Each keystroke is checked at once, and anything that is not a valid address snaps straight back to the current value. So clearing the box to type a fresh address is impossible. Any keystroke that briefly leaves the text out of range also throws away what the user just typed, with no explanation.

The box should instead accept in-progress text. It should mark an invalid entry with a visible error and a short hint about the allowed range. The server should keep its last good address until the text is valid again. Only when the user leaves the field with invalid text should it revert to the current address.

Today `addrTextBox_TextChanged` calls `ushort.Parse` on every change and writes the result to `server.Addr`. Any exception is caught, and the handler puts `server.Addr.ToString()` back into the box. The reset raises `TextChanged` again, parses cleanly and stops there. The weakness is that validation and correction happen on the same keystroke.

Take a box showing "3" where the user wants 10. Backspacing gives "", `ushort.Parse("")` throws, and the text jumps back to "3". The user has to type around the old digit, for example "310" and then delete the "3". Typing "70000" one digit at a time goes through "7000", which is stored. The final "0" then overflows, and the box silently reverts to "7000" with no hint of why.

I want the check and the correction to happen at different moments. While the field has focus, the text should be left alone. A valid parse still updates `server.Addr` right away, as it does now. An invalid one only shows an error marker. When focus leaves the box, any text that still does not parse is replaced with the current address, so the field never keeps showing something the server does not hold.

For the marker I'll use an `ErrorProvider`, which comes from System.Windows.Forms, already imported. It puts an icon beside the control with a tooltip, and needs no extra row in this table. That matters here: the layout is a fixed four-row grid, and the third auto-size row is meant for the unsolicited controls that are declared but not built yet. I set `BlinkStyle` to `NeverBlink` because the error appears and disappears as the user types, and blinking would be distracting. The tooltip text is built from `ushort.MaxValue`, so it states the true range of 0 to 65535 without a literal that could drift.

I'll switch from `Parse` inside a try/catch to `ushort.TryParse`. The catch-all only existed to catch parse failures, and exceptions are a clumsy way to drive per-keystroke flow. `TryParse` with its default number style accepts the same inputs `Parse` did, including surrounding whitespace and a leading sign such as "+5". So every value that was accepted before is still accepted and stored identically. To clear the marker I'll call `Clear()` on the provider rather than set an empty message. It only ever serves this one text box, so clearing everything is exact.

A `Leave` handler does the fallback. If the text does not parse, it writes `server.Addr.ToString()` back. That raises `TextChanged`, which parses successfully and clears the error, so the handlers cannot loop. If the text is valid, `Leave` does nothing, because `server.Addr` already matches it. The provider is a component, so the panel should dispose it. I'll override `Dispose(bool)` to do that when disposing, then call the base. The constructor signature is unchanged, so the controllers that build this panel with `(server, treeNode, mainPanel)` are unaffected.

With the new lines, the "3" to "10" case goes like this. Backspace gives "" and the error icon appears, while `server.Addr` stays 3. Typing "1" stores 1 and clears the icon, and "10" stores 10. For "70000" the box keeps showing "70000" with the icon, and `server.Addr` stays 7000. Tabbing away resets the text to "7000". As before, intermediate valid values are written as they are typed. I'm not changing that, because the name box behaves the same way and the server object is simply edited live.

Tests should pin down several behaviours. Setting the text to "" must leave the text "" and `server.Addr` unchanged. Setting "42" must store 42 and leave no error string for the box. Setting "70000" then raising `Leave` must put the previous address back into the text. Constructing the panel must still show the server's address without writing anything back.

@@ -19,6 +19,7 @@
         private Label unsolicitedLabel;
         private CheckBox unsolicitedCheckBox;
         private Protocols.DNP3.Server server;
+        private ErrorProvider addrErrorProvider;
         private TreeNode treeNode;
         private DNP3ServerMainPanel mainPanel; 
         public DNP3ServerPropertiesPanel(Protocols.DNP3.Server server,TreeNode treeNode,DNP3ServerMainPanel mainPanel)
@@ -66,6 +67,12 @@
             addrTextBox.Anchor = AnchorStyles.None;
             addrTextBox.Text = this.server.Addr.ToString();
             addrTextBox.TextChanged +=new EventHandler(addrTextBox_TextChanged);
+            addrTextBox.Leave +=new EventHandler(addrTextBox_Leave);
+
+            // Flags an address that does not parse while the user is still typing, instead of
+            // throwing the typed text away.
+            addrErrorProvider = new ErrorProvider();
+            addrErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.Controls.Add(serverNameLabel, 0, 0);
             this.Controls.Add(serverNameTextBox, 1, 0);
@@ -77,16 +84,29 @@
 
         void addrTextBox_TextChanged(object sender, EventArgs e)
         {
-            try
+            // Empty, non-numeric or out-of-range text such as 70000 does not parse; it is kept so
+            // the user can go on typing, the server keeps its last good address and an error is
+            // shown next to the box.
+            ushort addr;
+            if (ushort.TryParse(addrTextBox.Text, out addr))
             {
-                // ushort.Parse fails on empty, non-numeric or out-of-range text such as 70000; the
-                // text is then reset to the current address, which raises TextChanged again but
-                // parses cleanly.
-                server.Addr = ushort.Parse(addrTextBox.Text);
+                server.Addr = addr;
+                addrErrorProvider.Clear();
             }
-            catch (Exception)
+            else
             {
-                addrTextBox.Text = server.Addr.ToString();    
+                addrErrorProvider.SetError(addrTextBox, "Enter a number from 0 to " + ushort.MaxValue);
+            }
+        }
+
+        void addrTextBox_Leave(object sender, EventArgs e)
+        {
+            // Text that still does not parse is reset to the current address, which raises
+            // TextChanged again, parses cleanly and clears the error.
+            ushort addr;
+            if (!ushort.TryParse(addrTextBox.Text, out addr))
+            {
+                addrTextBox.Text = server.Addr.ToString();
             }
         }
 
@@ -99,6 +119,15 @@
             server.Name = serverNameTextBox.Text;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                addrErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 
 }
